Starting the data update app can put two things in the user's way: the tutorial program and the usage statistics question. The only way to hold back the tutorial is `-systemsettings`, which also tells the main view model that the user came from elsewhere, and nothing holds back the question. For scripted starts and demo machines we want two independent start switches, `-notutorial` and `-nostatsprompt`, matched without regard to case. A postponed question must be asked again on a later start, with a log line saying it was postponed. Starts without the new switches behave as today.

The start arguments are looked at for exactly one thing today. `startedFromTutorial` becomes true when any argument equals `-systemsettings`, ignoring case, and that single flag decides whether the tutorial is launched. According to the comment beside it, the same flag is also handed to `MainViewModel`. So one switch carries two meanings: do not open the tutorial, and the user arrived from somewhere that wants the system settings.

That coupling is the first half of the need. Somebody who only wants a start without the tutorial has to claim to come from the system settings route, and the view model then probably opens or prepares something nobody asked for. I do not want to change what `-systemsettings` means, because the tutorial, and perhaps other programs, probably pass it already. A separate switch that affects the launch and nothing else is the safe way to pull the two meanings apart.

The second half is the statistics question. `StatsUserAcceptance` takes no argument and is called unconditionally after the main window is shown. Once the stored setting comes back as null, it goes straight to `ShowStatsConsentDialog(true)`. No argument can influence that, so a script that starts the app for a demonstration meets a dialog whenever the service channel is fine and no answer is stored yet.

I considered one switch that silences both. It is shorter, but the two interruptions differ in nature: skipping a tutorial loses nothing, whereas putting off consent means a question remains open. Someone may well want the first without the second. Two switches cost one more constant and one more property, and they can be given together when both effects are wanted.

With three switches to recognise, repeating the `Any` and `Equals` expression in `OnStartup` would be clumsy, and the rule that either of two switches suppresses the tutorial would sit in the middle of the start sequence. I therefore put the reading into a small nested type, `StartupOptions`, whose `Parse` turns the argument array into three booleans. `OnStartup` then asks `LaunchTutorial` and `AskForStatsConsent` and needs no knowledge of the spelling. The local `startedFromTutorial` keeps its name and its value, so later code that reads it is unaffected.

Take the arguments `{"-NoTutorial"}`. Under the present lines nothing equals `-systemsettings`, so `startedFromTutorial` is false, `!startedFromTutorial` is true and the tutorial starts with `-prompt`. Under the new lines `StartedFromTutorial` is still false, but `LaunchTutorial` is false as well, so the process is not started. `AskForStatsConsent` stays true, so the question can still appear. The view model sees an ordinary start, which is precisely what cannot be expressed now.

Take `{"-SystemSettings"}` for comparison. At present the flag is true and the launch is skipped. With `StartupOptions`, `StartedFromTutorial` is true and `LaunchTutorial` is false, giving the same outcome. An empty array gives false, true and true, so the tutorial launches and consent may be asked, again as now. The old length check in front of `Any` can go, because `Any` on an empty array is simply false.

For the consent part, the obvious shortcut is to skip the call to `StatsUserAcceptance` altogether when the switch is present. I prefer passing the decision in as `mayAsk`. The method resolves the data layer service and checks its channel state before anything else, and leaving the call out would drop that check from such a start. I cannot rule out that something relies on the check having happened, so keeping it is the more careful choice, and the switch then governs only the question.

Inside the method, what matters is that postponing must not look like an answer. Storing false on the user's behalf would be wrong: the comment there says that null means no answer has been stored, and that a saved true or false skips the dialog. The new branch, taken when the setting is null and `mayAsk` is false, therefore writes a log line and calls nothing on `helper`. The value stays null, so a later start without the switch reaches the dialog. If an answer already exists, neither branch runs, and no misleading postponement is logged.

A few edges deserve a mention. An argument must match a whole switch, so `-notutorials` or `/notutorial` has no effect, in line with how `-systemsettings` is matched now. Repeating a switch is harmless, and order does not matter. Giving `-systemsettings` together with `-notutorial` still reports the system settings start and still launches no tutorial. These switches do not promise a start free of every window: the header describes a wait on the licence update tool, and that step is deliberately left alone.

Some comments have to follow the behaviour. The header says that the app asks for stats consent, which is no longer unconditional, and the remark before `base.OnStartup(e)` says that consent has been asked by then, which stops being true for a postponed question. Nothing else should need adapting: `StatsUserAcceptance` is private, so its new parameter reaches no other class, and the view models and the data layer service, which use `App.Logger`, are not touched by any of this.

A test should pin down `StartupOptions.Parse`, since it needs neither a window nor a service. The useful cases are no arguments, each switch alone in mixed case, both new switches together, `-systemsettings` combined with `-notutorial`, and a near miss such as `-notutorials`. I make the type internal rather than private for that purpose, though whether the test project has access to internals still has to be checked. The consent branch is worth trying by hand: start once with `-nostatsprompt` and no stored answer, then once without it, and expect the dialog only the second time.

@@ -3,7 +3,8 @@
  * hooks the dispatcher exception handler, configures logging and prepares the user profile. It
  * then launches the tutorial unless told not to and checks the licence, waiting on the licence
  * update tool when the licence is invalid. After that it starts the controller with a new
- * MainViewModel, shows the main window bound to it and asks for stats consent. Both the unhandled
+ * MainViewModel, shows the main window bound to it and asks for stats consent, unless a start
+ * switch postpones that question. StartupOptions reads the start switches. Both the unhandled
  * exception handler and App_Exit shut down the data layer service.
  */
 using System;
@@ -61,16 +62,17 @@
             //Create default user profile path on current User Application path.
             UserProfileManager.CreateUserProfile();
 
-            // Matching ignores case, so args {"-SystemSettings"} gives true. This skips the
-            // tutorial launch and is passed on to MainViewModel.
-            bool startedFromTutorial = e.Args.Length > 0 && e.Args.Any(p => p.Equals("-systemsettings", StringComparison.OrdinalIgnoreCase));
+            StartupOptions options = StartupOptions.Parse(e.Args);
+            // Only "-systemsettings" sets this. It skips the tutorial launch and is passed on to
+            // MainViewModel.
+            bool startedFromTutorial = options.StartedFromTutorial;
 
             //Path to the tutorial.
             string path = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "EVVOTIA.V5.UI.Tutorial.exe");
 
             // The tutorial starts with "-prompt" and is not waited for. If it fails to start, the
             // error is only logged.
-            if (!startedFromTutorial)
+            if (options.LaunchTutorial)
             {
                 //TFS442786 - Start the tutorial if not yet called elsewhere (e.g. Licence Update)
                 StartProcessWithArguments(path, "-prompt");
@@ -114,15 +116,17 @@
             StylesManager.Show(mw, MainVM, false, false);
 
             //TFS403254:
-            StatsUserAcceptance();
-            // The base startup runs last, after the window is shown and consent has been asked.
+            StatsUserAcceptance(options.AskForStatsConsent);
+            // The base startup runs last, after the window is shown and consent has been asked or
+            // postponed.
             base.OnStartup(e);
         }
 
         /// <summary>
         /// Ask usage stats accetance if needed
         /// </summary>
-        private void StatsUserAcceptance()
+        /// <param name="mayAsk">false leaves an unanswered question for a later start.</param>
+        private void StatsUserAcceptance(bool mayAsk)
         {
             UI.Interface.IDataLayerService helper = UI.Helper.DependencyFactory.Resolve<UI.Interface.IDataLayerService>();
             bool channelState = helper.IsChannelStateOK();
@@ -134,7 +138,12 @@
                 bool? statsSetting = helper.GetStatsSetting();
                 // Null means no answer has been stored yet; a saved true or false skips the
                 // dialog.
-                if (!statsSetting.HasValue)
+                if (!statsSetting.HasValue && !mayAsk)
+                {
+                    // Nothing is saved here, so the next start without the switch asks again.
+                    Logger.Info("Stats consent question postponed by start switch.");
+                }
+                else if (!statsSetting.HasValue)
                 {
                     bool statsAccepted = false;
                     statsAccepted = StylesManager.ShowStatsConsentDialog(true);
@@ -200,5 +209,46 @@
             // Shuts the data layer service down on a normal exit as well.
             DependencyFactory.Resolve<EVVOTIA.V5.DataUpdate.UI.Interface.IDataLayerService>().ShutDown();
         }
+
+        /// <summary>
+        /// What the start switches ask for. A switch must match a whole argument; case is ignored.
+        /// </summary>
+        internal sealed class StartupOptions
+        {
+            private const string SystemSettingsSwitch = "-systemsettings";
+            private const string NoTutorialSwitch = "-notutorial";
+            private const string NoStatsPromptSwitch = "-nostatsprompt";
+
+            /// <summary>
+            /// True only for "-systemsettings".
+            /// </summary>
+            public bool StartedFromTutorial { get; private set; }
+
+            /// <summary>
+            /// False for "-systemsettings" and for "-notutorial".
+            /// </summary>
+            public bool LaunchTutorial { get; private set; }
+
+            /// <summary>
+            /// False for "-nostatsprompt".
+            /// </summary>
+            public bool AskForStatsConsent { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                bool startedFromTutorial = HasSwitch(args, SystemSettingsSwitch);
+                return new StartupOptions
+                {
+                    StartedFromTutorial = startedFromTutorial,
+                    LaunchTutorial = !startedFromTutorial && !HasSwitch(args, NoTutorialSwitch),
+                    AskForStatsConsent = !HasSwitch(args, NoStatsPromptSwitch)
+                };
+            }
+
+            private static bool HasSwitch(string[] args, string name)
+            {
+                return args.Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
